Restoring the splash window after it has been hidden on activation is unreliable. The restore step reads the hiding options again and applies what it hopes is the inverse. With the multiplication method it multiplies a second time, so the window lands far off screen. If the options change between hiding and restoring, the two steps disagree. Hiding twice stacks two shifts, and restoring when nothing was hidden pushes the window off screen the other way.

The restore should undo exactly what the hide did, whatever the configuration says by then. A restore with nothing hidden should leave the window where it is. A second hide while the window is already hidden should not move it further.

ShowForm and HideForm are a pair that hides the splash window and brings it back. Both first move onto the UI thread through Invoke. Each then branches independently on "SplashWindow-OnActivateHidingAction" and, for "MoveOffScreen", on the ArgMethod and ArgMethodValue options. ShowForm shifts, hides, makes invisible or disables the form. HideForm rebuilds the same decision from the options and applies what it treats as the counterpart. The only link between the two calls is that they happen to read the same configuration. Nothing records what ShowForm actually did.

That design has four weaknesses. The first and worst is the multiplication method. ShowForm computes the new location as X * offsetToUse and Y * offsetToUse. HideForm does not divide; it multiplies again by the same factor. Take a location of (100, 50) and the default factor of -10000. ShowForm moves the form to (-1000000, -500000). HideForm then computes -1000000 * -10000 = 10,000,000,000 and -500000 * -10000 = 5,000,000,000. Neither fits in an int. In C#'s default unchecked context they wrap to 1,410,065,408 and 705,032,704, so the window ends up somewhere no screen reaches. If the project builds with checked arithmetic instead, the overflow throws and HideForm's empty catch swallows it, leaving the window where ShowForm put it. Either way the window does not come back.

Second, the two methods only agree if the options are unchanged between the calls. Suppose ShowForm runs with the addition method and a value of "500". It moves X = 100 to 100 - 500 = -400. If the value option is then removed, HideForm falls back to -10000 and computes -400 + (-10000) = -10400. Third, repeated calls stack. Two ShowForm calls with the fallback shift take X = 100 to 10100 and then 20100, and one HideForm brings it only to 10100. Fourth, a HideForm with no ShowForm before it moves the form 10000 pixels up and left, out of view in the other direction.

The fix I want is to make ShowForm record what it did and HideForm reverse that record. HideForm should no longer consult the configuration at all. I keep ShowForm's option chain as it is, because it defines which action the configuration selects and that behaviour should not change. Each branch additionally notes its action in a new AppliedHidingAction field. The field uses a small nested enum with one member per distinct action. The three move-off-screen variants get separate members because they are reversed differently. None means nothing is applied.

The addition branch also stores the offset it subtracted in AppliedHidingOffset. HideForm adds back that stored number, not one parsed again. The multiplication branch stores the location before the shift in LocationBeforeHiding. HideForm restores that location outright.

I considered reversing multiplication by dividing instead of saving the location, since that would mirror the arithmetic style of the other branches. It does not work in general. An axis at 0 stays 0 under multiplication, so that part is fine. But a configured factor of "0" collapses both axes to 0, and division by it would throw. A product that has already wrapped cannot be divided back either. Saving the point is the only reliable inverse.

For addition and the fixed 10000-pixel shift I deliberately keep the relative reversal with the recorded amount, rather than restoring a saved point. The display-settings handling probably repositions the form while it is off screen. The current relative arithmetic keeps such moves, and I do not want to change that.

ShowForm gets a guard in front of its chain. When AppliedHidingAction is not None, the chain is skipped and a debug message says so. I make the guard the first branch and turn the chain's opening if into an else if. That keeps the whole chain, including its final fallback, out of reach without re-indenting it.

The guard skips only the hiding action. The Update, DoEvents and the optional SetFocusToWindowsLogonWindow step after the chain still run on a repeated call, as they do today. Whoever calls ShowForm twice still gets the focus hand-off.

HideForm becomes a switch over the recorded action. Hide maps to Show, SetVisibility to Visible = true, Disable to Enabled = true. The fixed shift maps to subtracting 10000, addition to adding the stored offset, and multiplication to the saved location. None does nothing.

Ordering matters because these calls can re-enter. The option name suggests ShowForm reacts to the form being activated, and HideForm's Show may well raise activation again while HideForm is still running. For that reason HideForm copies the record into a local and resets the field to None before acting. A re-entrant ShowForm then finds nothing applied and hides again, as it would today.

ShowForm records the action immediately before performing it. In the move branches that is after the offset has been parsed. If int.Parse throws, for example on a value too large for an int, nothing is recorded and the location stays as it was. The existing catch still logs the failure. A re-entrant HideForm triggered by this.Hide() likewise finds the record in place and reverses it.

A few comments have to follow. The header paragraph and the ShowForm summary say the two methods branch on the same option and must keep their branches in step; both should describe the record instead. HideForm's summary claims it uses the same option checks. The fallback comment in ShowForm points at HideForm's "final else", which will no longer exist. ShowForm's remaining comments, including the addition example 100 - (-10000) = 10100 followed by 10100 + (-10000) = 100, stay accurate.

Two differences are observable. A HideForm with no preceding ShowForm now leaves the form where it is. A ShowForm while already hidden no longer moves or hides the form again. Both methods are private handlers and are probably only ever attached as a pair. Other parts of the class should still be checked for a direct HideForm call that relies on the old unconditional shift.

A test should pin down the following. A show and hide pair with the multiplication method returns (100, 50) exactly. A pair with the addition method returns the original location even if the value option changes between the calls. Two shows followed by one hide leave the form where it started. A hide with nothing shown leaves the location untouched. For the Hide, SetVisibility and Disable actions, Visible and Enabled should be true again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Hides and restores the splash form according to configuration, reacts to display and scaling
  * changes, fits label text into a given area by shrinking its font, and wraps a few Windows calls
- * for the logon window and desktop name. ShowForm and HideForm both move onto the UI thread first
- * and branch on the same "SplashWindow-OnActivateHidingAction" option, so each change ShowForm
- * makes has a matching branch in HideForm. Display-setting events and the DPI-change message share
+ * for the logon window and desktop name. ShowForm and HideForm both move onto the UI thread first.
+ * ShowForm applies the "SplashWindow-OnActivateHidingAction" option and records what it did, and
+ * HideForm reverses that record instead of reading the options again, so the two cannot drift
+ * apart. Display-setting events and the DPI-change message share
  * one rule: reset CheckScreenSizeAndScalingNoChangesCounter and start
  * CheckScreenSizeAndScalingTimer only if it is not already running, so a burst of changes leads to
  * a single check cycle. The two resolution helpers build width and height lists, one through a WMI
@@ -71,9 +72,31 @@
         }
 
         /// <summary>
+        /// The hiding actions ShowForm can apply; None means no action is currently applied.
+        /// </summary>
+        private enum SplashHidingAction
+        {
+            None,
+            MoveOffScreenMultiplication,
+            MoveOffScreenAddition,
+            MoveOffScreenFixed,
+            Hide,
+            SetVisibility,
+            Disable
+        }
+
+        // The action ShowForm last applied and HideForm has not yet reversed, together with what
+        // is needed to reverse it: the offset of the addition method and the location before a
+        // multiplication shift, which cannot be undone arithmetically.
+        private SplashHidingAction AppliedHidingAction = SplashHidingAction.None;
+        private int AppliedHidingOffset = 0;
+        private System.Drawing.Point LocationBeforeHiding = System.Drawing.Point.Empty;
+
+        /// <summary>
         /// Applies the configured hiding action to the splash form; the (object, object) signature
-        /// lets it be attached directly as an event handler. HideForm undoes whichever action this
-        /// method picks, so the two must keep their branches in step.
+        /// lets it be attached directly as an event handler. The action taken is recorded so that
+        /// HideForm can reverse exactly it, and a further call while it is still applied leaves the
+        /// form as it is instead of stacking a second shift or hide.
         /// </summary>
         private void ShowForm(object sender, object args)
         {
@@ -97,7 +120,16 @@
                         // chooses a shift whose size depends on the ArgMethod option, "Hide",
                         // "SetVisibility" and "Disable" choose their own actions, and a missing or
                         // unknown value falls through to the fixed 10000-pixel shift at the end.
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("MoveOffScreen", StringComparison.InvariantCultureIgnoreCase))
+                        if (AppliedHidingAction != SplashHidingAction.None)
+                        {
+                            // A hiding action is still applied; applying another would move the
+                            // form further away or leave HideForm unable to restore it.
+                            if (Logger.IsDebugEnabled)
+                            {
+                                Logger.Debug(string.Format("Hiding action '{0}' is still applied, so no further action is taken.", AppliedHidingAction));
+                            }
+                        }
+                        else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("MoveOffScreen", StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethod") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethod"].Equals("Multiplication", StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -114,6 +146,8 @@
                                 {
                                     offsetToUse = int.Parse(Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethodValue"]);
                                 }
+                                LocationBeforeHiding = this.Location;
+                                AppliedHidingAction = SplashHidingAction.MoveOffScreenMultiplication;
                                 this.Location = new System.Drawing.Point(this.Location.X * offsetToUse, this.Location.Y * offsetToUse);
                             }
                             else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethod") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethod"].Equals("Addition", StringComparison.InvariantCultureIgnoreCase))
@@ -128,6 +162,10 @@
                                 // Subtracting the offset here pairs with HideForm adding it back.
                                 // With the default -10000 and X = 100, this gives 100 - (-10000) =
                                 // 10100, and HideForm later computes 10100 + (-10000) = 100.
+                                // HideForm adds back this recorded offset, not a value read again
+                                // from the options.
+                                AppliedHidingOffset = offsetToUse;
+                                AppliedHidingAction = SplashHidingAction.MoveOffScreenAddition;
                                 this.Location = new System.Drawing.Point(this.Location.X - offsetToUse, this.Location.Y - offsetToUse);
                             }
                             else
@@ -135,6 +173,7 @@
                                 // "MoveOffScreen" with no method or an unknown one shifts the form
                                 // 10000 pixels right and down; HideForm subtracts the same amount
                                 // to bring it back.
+                                AppliedHidingAction = SplashHidingAction.MoveOffScreenFixed;
                                 this.Location = new System.Drawing.Point(this.Location.X + 10000, this.Location.Y + 10000);
                             }
                         }
@@ -142,24 +181,29 @@
                         {
                             // Hide is reversed by Show in HideForm; the form stays at its location
                             // but is not displayed.
+                            AppliedHidingAction = SplashHidingAction.Hide;
                             this.Hide();
                         }
                         else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("SetVisibility", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Setting Visible directly has the same effect as Hide here; HideForm
                             // sets it back to true.
+                            AppliedHidingAction = SplashHidingAction.SetVisibility;
                             this.Visible = false;
                         }
                         else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("Disable", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Disabling leaves the form on screen and visible but stops it from
                             // taking input; HideForm enables it again.
+                            AppliedHidingAction = SplashHidingAction.Disable;
                             this.Enabled = false;
                         }
                         else
                         {
-                            // Fallback when the option is missing or has any other value;
-                            // HideForm's final else subtracts the same 10000 pixels.
+                            // Fallback when the option is missing or has any other value; it is
+                            // recorded as the fixed shift, so HideForm subtracts the same 10000
+                            // pixels.
+                            AppliedHidingAction = SplashHidingAction.MoveOffScreenFixed;
                             this.Location = new System.Drawing.Point(this.Location.X + 10000, this.Location.Y + 10000);
                         }
 
@@ -190,8 +234,9 @@
         }
 
         /// <summary>
-        /// Reverses the action ShowForm applied, using the same option checks and the same
-        /// UI-thread marshalling. Unlike ShowForm it opens no tracer, and its catch discards
+        /// Reverses the action ShowForm recorded, using the same UI-thread marshalling but without
+        /// reading the hiding options again, and clears the record. When no action is recorded the
+        /// form is left as it is. Unlike ShowForm it opens no tracer, and its catch discards
         /// exceptions without logging them.
         /// </summary>
         private void HideForm(object sender, object args)
@@ -207,56 +252,39 @@
                 }
                 else
                 {
-                    if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("MoveOffScreen", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethod") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethod"].Equals("Multiplication", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var offsetToUse = -10000;
-                            if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethodValue") && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethodValue"]))
-                            {
-                                offsetToUse = int.Parse(Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethodValue"]);
-                            }
-                            this.Location = new System.Drawing.Point(this.Location.X * offsetToUse, this.Location.Y * offsetToUse);
-                        }
-                        else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethod") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethod"].Equals("Addition", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var offsetToUse = -10000;
-                            if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingActionArgMethodValue") && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethodValue"]))
-                            {
-                                offsetToUse = int.Parse(Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingActionArgMethodValue"]);
-                            }
-                            // Adds the offset that ShowForm's addition branch subtracted,
-                            // returning the form to its earlier position when both methods read
-                            // the same configured value.
-                            this.Location = new System.Drawing.Point(this.Location.X + offsetToUse, this.Location.Y + offsetToUse);
-                        }
-                        else
-                        {
-                            // Reverses ShowForm's fixed +10000 shift for "MoveOffScreen" with no
-                            // or an unknown method.
+                    // Only the recorded action is reversed, so a configuration change since
+                    // ShowForm or a call with nothing applied cannot move the form away. The
+                    // record is cleared first, so a ShowForm triggered while restoring (for
+                    // example by Show activating the form) can apply its action again.
+                    var actionToReverse = AppliedHidingAction;
+                    AppliedHidingAction = SplashHidingAction.None;
+                    switch (actionToReverse)
+                    {
+                        case SplashHidingAction.MoveOffScreenMultiplication:
+                            // Multiplying again or dividing cannot restore an axis that was 0, a
+                            // factor of 0 or a wrapped product, so the saved location is used.
+                            this.Location = LocationBeforeHiding;
+                            break;
+                        case SplashHidingAction.MoveOffScreenAddition:
+                            // Adds the offset that ShowForm's addition branch subtracted.
+                            this.Location = new System.Drawing.Point(this.Location.X + AppliedHidingOffset, this.Location.Y + AppliedHidingOffset);
+                            break;
+                        case SplashHidingAction.MoveOffScreenFixed:
+                            // Reverses ShowForm's fixed +10000 shift, used for "MoveOffScreen"
+                            // with no or an unknown method and for a missing or unknown action.
                             this.Location = new System.Drawing.Point(this.Location.X - 10000, this.Location.Y - 10000);
-                        }
-                    }
-                    else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("Hide", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Counterpart of ShowForm's Hide branch.
-                        this.Show();
-                    }
-                    else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("SetVisibility", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Counterpart of ShowForm's SetVisibility branch.
-                        this.Visible = true;
-                    }
-                    else if (Config.ConfigOptionExistAndIsNotNull("SplashWindow-OnActivateHidingAction") && Config.WindowsClientConfigOptions["SplashWindow-OnActivateHidingAction"].Equals("Disable", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Counterpart of ShowForm's Disable branch; the form takes input again.
-                        this.Enabled = true;
-                    }
-                    else
-                    {
-                        // Reverses ShowForm's fallback shift when the hiding-action option is
-                        // missing or has any other value.
-                        this.Location = new System.Drawing.Point(this.Location.X - 10000, this.Location.Y - 10000);
+                            break;
+                        case SplashHidingAction.Hide:
+                            this.Show();
+                            break;
+                        case SplashHidingAction.SetVisibility:
+                            this.Visible = true;
+                            break;
+                        case SplashHidingAction.Disable:
+                            this.Enabled = true;
+                            break;
+                        default:
+                            break;
                     }
 
                     this.Update(); // NOTE: This can be important to avoid screen lag.
